The wrapper for the IP discovery profile list response only hands back the whole response as one string. Its typed list of results is unsupported, so anyone who wants a single profile has to parse the document again and know how it is laid out. Let callers get the JSON of each profile separately, in the order received, compact by default with indentation as a choice. Attributes the model does not know must survive, and date-like text must stay as the server wrote it. A response without a list of results should give nothing. Existing members must behave as they do today.

The wrapper exists to hold a list response exactly as it arrived, and GetJson returns the stored _jsonString untouched. That suits a caller who wants to print or save the whole answer. It is awkward for one who wants the profiles themselves, because the only unit on offer is the complete document. The Results property looks like the way in, and its summary, "Gets or Sets Results", promises as much, but neither reading nor setting it is supported on this class. Each caller is left to parse the text and find the list inside it.

The obvious alternative is to make Results work by turning the text into IPDiscoveryProfile objects. I decide against it. The point of keeping raw text is that attributes the model has never heard of are not lost, and going through the typed model would probably drop them. It would also turn a property that refuses access into one that does real parsing, which is a surprising change for existing code. A separate method, GetResultsJson, leaves the property alone and returns strings, which fits what this class deals in. The summary on Results should then say that it is unsupported and point to the method.

For the parsing I use the JSON library the file already imports, with its Linq namespace added. A small private method, ParseResponse, loads the stored text into a JObject, and GetResultsJson picks out the array and writes each element back as a string. The key is looked up as "results" without regard to case. The property here is called Results and the server probably sends the lower-case form, so accepting either costs nothing and avoids resting on one spelling.

Dates need care. By default the reader turns strings that look like ISO dates into date values, and writing them back can alter the text. I therefore set DateParseHandling.None on the reader. Whitespace between tokens is not preserved, and a number with a fraction may come back spelled differently, for instance 1.50 as 1.5. The method's summary says so, and a caller who needs the untouched characters still has GetJson.

Take the text {"results": [{"id": "a", "since": "2020-01-01T00:00:00.000Z"}], "result_count": 1}. Today GetJson returns that whole string and no member returns the inner object alone. With the new method the caller gets a list with one entry, {"id":"a","since":"2020-01-01T00:00:00.000Z"}. With the reader's default date handling the .000 would disappear from that entry, which is exactly the sort of silent rewrite this class should avoid. GetJson gives the same string as before.

The second case is {"results": null}, or an object with no such key at all. The cast to JArray yields null and the method returns an empty list, so callers can loop without a special case. Text that is not an object, such as [] or an empty string, raises JsonReaderException from JObject.Load. I prefer that to an empty list, because a body that is not a list response at all should not pass for one with no profiles.

A null string is still accepted by the constructor, whose comment warns only that it breaks GetHashCode. The new method fails on null too, since the string reader refuses it, so that comment has to mention both. I do not add a check to the constructor, because code that builds a wrapper from null and never parses it works today and should go on working. The formatting parameter is optional and defaults to Formatting.None, while Formatting.Indented is there for people who print a single profile.

Tests should pin down the order of two or more profiles, an unknown attribute surviving, the .000 date text above, and the empty list for a missing or null key. One more should check that [] raises JsonReaderException, and another that GetJson still returns the input character for character after GetResultsJson has run.

@@ -4,6 +4,7 @@
     using System.Linq;
     using Newtonsoft.Json;
     using Newtonsoft.Json.Converters;
+    using Newtonsoft.Json.Linq;
     using EvteTo.Binding.OpenApi.Model;
     using ValidationAttribute = System.ComponentModel.DataAnnotations.ValidationAttribute;
     using EvteTo.Binding.OpenApi.Client;
@@ -15,7 +16,8 @@
         public class IPDiscoveryProfileListResultJsonWrapper : IPDiscoveryProfileListResult, IJsonWrapper {
 
         /// <summary>
-        /// Gets or Sets Results
+        /// Not supported on this wrapper, reading and setting both throw NotSupportedException.
+        /// Use GetResultsJson to get the profiles in the response
         /// </summary>
         public List<IPDiscoveryProfile> Results {
             get {
@@ -33,7 +35,7 @@
         /// Default constructor
         /// </summary>
         public IPDiscoveryProfileListResultJsonWrapper(string jsonString) {
-            // The string is not checked. A null string breaks GetHashCode.
+            // The string is not checked. A null string breaks GetHashCode and GetResultsJson.
             _jsonString = jsonString;
         }
         /// <summary>
@@ -52,6 +54,37 @@
         /// <returns>JSON string presentation of the object</returns>
         public string GetJson() {
             return _jsonString;
+        }
+        /// <summary>
+        /// Returns the JSON of each profile in the response, in the order received.
+        /// Attributes unknown to the model are kept. Whitespace between tokens is not kept,
+        /// and numbers with a fraction may be spelled differently
+        /// </summary>
+        /// <param name="formatting">Layout of each returned string, compact by default</param>
+        /// <returns>One JSON string per profile, or an empty list if the response has no list of results</returns>
+        /// <exception cref="JsonReaderException">The stored text is not a JSON object</exception>
+        public IList<string> GetResultsJson(Formatting formatting = Formatting.None) {
+            var profiles = new List<string>();
+            var results = ParseResponse().GetValue("results", StringComparison.OrdinalIgnoreCase) as JArray;
+            if (results == null) {
+                // The key is missing, or its value is not a list.
+                return profiles;
+            }
+            foreach (var profile in results) {
+                profiles.Add(profile.ToString(formatting));
+            }
+            return profiles;
+        }
+        /// <summary>
+        /// Parses the stored JSON string
+        /// </summary>
+        /// <returns>The response as a JSON object</returns>
+        private JObject ParseResponse() {
+            using (var reader = new JsonTextReader(new System.IO.StringReader(_jsonString))) {
+                // Text that looks like a date must stay as it was received.
+                reader.DateParseHandling = DateParseHandling.None;
+                return JObject.Load(reader);
+            }
         }
         /// <summary>
         /// Returns true if objects are equal
